A patient sync record stays pending until something marks it otherwise, yet the data access class for these records can only list and create them. Code that has finished bringing a user's patient data down has no way here to say so, and the same records come back on the next read. I want finished records closed by the ids the pending read hands out, for that user only, leaving newer records alone and safe to repeat. What counts as pending must have a single meaning throughout the class. Existing reads must keep returning what they return now.

The class describes its rows as patient business data still to be synced locally, and its header sums up everything it offers: two reads, one create and Dispose. A row is pending when IsDelete is 0, its InfoType is one of three values and its UserId matches. Nothing among those operations takes a row out of that state. The reads keep answering with the same rows for as long as their columns stay as they are.

GetMustSyncPatientBusinessInfo already goes halfway. Besides the DTOs it hands out the row Ids through an out parameter, documented as the ids of the information that needs syncing, and its comment promises that positions in the two lists line up. Ids paired that carefully are only useful if a caller can act on them afterwards, and this class has no operation that accepts them.

On the calling side, the data sync code asks for a user's pending business info and receives those ids, so it is the natural place to report completion. Whether it already closes rows by some other route still has to be checked before it is switched over. That does not affect the shape of what I add here, because a row closed elsewhere simply no longer matches when this operation runs.

Take user u1 with two matching rows, 101 and 102. Under the present lines a read returns both, and a second read returns both again even if the caller has fully processed 101 in between. With the new method, the caller passes u1 and a list holding 101, that row gets IsDelete 1, and the next read returns only 102. If the caller passes both ids, the next read returns empty lists.

I choose to flip IsDelete rather than physically delete the row. The pending filter already tests that column, so setting it to 1 is enough to make both reads skip the row with no new column and no new status value. It also keeps a trace of what was synced. UpdateTime and UpdateUserId are set in the same statement, with the time taken from DB.GetDate() so that it follows the database clock.

The obvious shortcut would be to close everything pending for a user in one call, with no ids at all. That is wrong here. If row 103 is created after the read but before completion, a user-wide update would close it although nobody has fetched it, and that patient's data would silently never arrive. Working from the ids of the snapshot leaves 103 pending for the next pass.

The ids alone are not enough either. I also require the row to match the pending filter for the given user. If u2 passes id 101, which belongs to u1, the update touches nothing and u1 still gets the row on the next read. The same condition stops a row that is already closed from having its UpdateTime and UpdateUserId overwritten by a late repeat.

That makes the pending filter matter in three places, and today it is written out twice, with a comment in GetMustSyncPatientIds warning that the two type lists must change together. A third copy would make a bad arrangement worse: a type added to the reads but forgotten in the completion would give rows that come back forever. So I move the whole condition into one private method, IsPendingFor, and let both reads and the update use it. The warning comment then has nothing left to warn about and goes away.

I return an expression rather than a prepared query because an update has to use it too, and SqlSugar accepts a predicate expression in Where on both queries and updates. This needs System.Linq.Expressions as an extra import. The type list stays a local variable inside the method, captured by the lambda, which is the same form the reads use at present. I prefer that to a static field because it gives the translator nothing new to handle.

For the reads this is a pure move. The three types, the IsDelete test and the user comparison are the same, the first read still selects ExtensionInfo, and the second still materializes full rows once, so the ids and DTOs keep coming from one snapshot. Signatures do not change, so the existing sync call compiles and receives what it receives now.

The result convention needs some thought. The method returns true whenever the update runs without failing, even if it affects fewer rows than ids given. Suppose the first attempt closes 101 and 102 but the caller loses the answer and repeats the call: the repeat affects zero rows, and reporting that as a failure would make a caller retry something that is already finished. A shortfall is written to the log at info level with both counts, so a mismatch in ids can still be noticed.

A pass with nothing pending is normal, since the read hands out an empty id list in that case. I return true for a null or empty list before touching the database, which also avoids building a condition over an empty set. Repeated ids are reduced with Distinct first; otherwise a list with 101 twice would look like a shortfall of one when the single row was in fact closed.

If the database throws, the method logs the exception, puts its message in errMsg and returns false. I do not rethrow, because the rows that failed to close are still pending and the worst outcome is that they are fetched again. All ids go in one update statement, so I see no need for an explicit transaction. A very long id list makes a long condition, but the list is bounded by what one user has pending, which is probably modest.

Tests should run against a real local database, because the predicate has to survive translation to SQL. They should pin that closing 101 leaves 102 in both reads, that a row created after the read stays pending, that another user's id changes nothing, that repeating a completion returns true without altering UpdateTime, and that an empty list returns true. One more case should cover each of the three info types, plus a row of some other type that neither the reads nor the completion touch.

@@ -1,10 +1,12 @@
 /*
  * Data access for SyncExtensionInfo rows, which record per-user patient business data still to be
- * synced locally, using the DB connection from LocalDataBaseContext. Both read methods apply the
- * same filter (not deleted, one of three info types, matching user). GetMustSyncPatientIds returns
- * the raw ExtensionInfo JSON, while GetMustSyncPatientBusinessInfo parses it into DTOs and also
- * outputs the row Ids. CreatePatientSyncInfo writes a PatientInfoLoad row whose ExtensionInfo
- * holds that same DTO as JSON. Dispose releases the shared DB.
+ * synced locally, using the DB connection from LocalDataBaseContext. IsPendingFor defines which
+ * rows are pending (not deleted, one of three info types, matching user), and every method that
+ * looks for pending rows filters with it. GetMustSyncPatientIds returns the raw ExtensionInfo
+ * JSON, while GetMustSyncPatientBusinessInfo parses it into DTOs and also outputs the row Ids.
+ * CompletePatientSyncInfo takes those Ids back once the data is synced and soft-deletes the rows,
+ * so they stop being pending. CreatePatientSyncInfo writes a PatientInfoLoad row whose
+ * ExtensionInfo holds that same DTO as JSON. Dispose releases the shared DB.
  */
 using QuanoVio.CephNex.Common.Enumeration;
 using QuanoVio.CephNex.Common.Helper;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace QuanoVio.CephNex.ImpSqlSugar.Sync
 {
@@ -24,6 +27,27 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
 
+        /// <summary>
+        /// The single definition of a pending row: not deleted, one of the info types below, and
+        /// belonging to the given user. The read methods and CompletePatientSyncInfo share it, so
+        /// a row can be completed exactly as long as the reads would still return it.
+        /// </summary>
+        private static Expression<Func<SyncExtensionInfo, bool>> IsPendingFor(string userId)
+        {
+            var infoTypes = new List<int>
+            {
+                //病历下发
+                (int)SyncExtensionInfoType.PatientInfoLoad,
+                //离线制作记录
+                (int)SyncExtensionInfoType.MHW_OfflineMakeRecordTableSync,
+                //文件变动
+                (int)SyncExtensionInfoType.PatientFileInfoSync
+            };
+
+            return t => t.IsDelete == 0 && infoTypes.Contains(t.InfoType) && t.UserId == userId;
+        }
+
+
         public void Dispose()
         {
             this.DB.Dispose();
@@ -38,21 +62,8 @@
         {
             try
             {
-                // This type set is repeated in GetMustSyncPatientBusinessInfo; the two must change
-                // together or the methods will disagree on which rows are pending.
-                var infoTypes = new
-                List<int>
-                {
-                    //病历下发
-                    (int)SyncExtensionInfoType.PatientInfoLoad,
-                    //离线制作记录
-                    (int)SyncExtensionInfoType.MHW_OfflineMakeRecordTableSync,
-                    //文件变动
-                    (int)SyncExtensionInfoType.PatientFileInfoSync
-                };
-
                 return this.DB.Queryable<SyncExtensionInfo>()
-                    .Where(t => t.IsDelete == 0 && infoTypes.Contains(t.InfoType) && t.UserId == userId)
+                    .Where(IsPendingFor(userId))
                     .Select(t => t.ExtensionInfo).ToList();
             }
             catch (Exception ex)
@@ -67,31 +78,20 @@
         /// 获取用户还没有同步到本地的病例业务数据
         /// </summary>
         /// <param name="userId"></param>
-        /// <param name="syncExtensionIds">需要同步的信息ID，此参数为输出参数</param>
+        /// <param name="syncExtensionIds">需要同步的信息ID，此参数为输出参数，
+        /// 同步完成后可传给CompletePatientSyncInfo</param>
         /// <returns></returns>
         public List<MustSyncPatientBusinessInfoDTO> GetMustSyncPatientBusinessInfo(string userId, out List<string> syncExtensionIds)
         {
             try
             {
                 syncExtensionIds = new List<string> { };
-
-                var infoTypes = new
-                List<int>
-                {
-                    //病历下发
-                    (int)SyncExtensionInfoType.PatientInfoLoad,
-                    //离线制作记录
-                    (int)SyncExtensionInfoType.MHW_OfflineMakeRecordTableSync,
-                    //文件变动
-                    (int)SyncExtensionInfoType.PatientFileInfoSync
-                };
-
 
                 // The rows are materialized once, so the Ids and DTOs come from one snapshot. Each
                 // row adds exactly one entry to each list, so positions line up: with two rows,
                 // syncExtensionIds[1] is the Id of the row behind res[1].
                 var data = this.DB.Queryable<SyncExtensionInfo>()
-                    .Where(t => t.IsDelete == 0 && infoTypes.Contains(t.InfoType) && t.UserId == userId)
+                    .Where(IsPendingFor(userId))
                     .ToList();
 
                 //返回需要更新的同步拓展信息id集合
@@ -113,6 +113,58 @@
                 throw ex;
             }
 
+        }
+
+
+        /// <summary>
+        /// 将已经同步到本地的信息标记为完成，之后不再作为待同步数据返回
+        /// </summary>
+        /// <param name="userId">信息所属用户的ID</param>
+        /// <param name="syncExtensionIds">已完成同步的信息ID，来自GetMustSyncPatientBusinessInfo的输出参数</param>
+        /// <param name="errMsg"></param>
+        /// <returns>执行成功返回true，重复标记同一信息也视为成功</returns>
+        public bool CompletePatientSyncInfo(string userId, List<string> syncExtensionIds, out string errMsg)
+        {
+            errMsg = string.Empty;
+
+            // A sync pass that found nothing pending has nothing to complete.
+            if (syncExtensionIds == null || !syncExtensionIds.Any())
+            {
+                return true;
+            }
+
+            try
+            {
+                var ids = syncExtensionIds.Distinct().ToList();
+                var now = DB.GetDate();
+
+                // Only the given Ids are closed, so rows created after the caller's read stay
+                // pending. Rows of other users and rows already completed are not touched.
+                int effectRow = this.DB.Updateable<SyncExtensionInfo>()
+                    .SetColumns(t => new SyncExtensionInfo
+                    {
+                        IsDelete = 1,
+                        UpdateTime = now,
+                        UpdateUserId = userId
+                    })
+                    .Where(IsPendingFor(userId))
+                    .Where(t => ids.Contains(t.Id))
+                    .ExecuteCommand();
+
+                if (effectRow < ids.Count)
+                {
+                    logger.Info($"同步拓展信息标记完成：传入{ids.Count}条，实际更新{effectRow}条");
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "标记患者同步拓展信息完成失败");
+
+                errMsg = ex.Message;
+                return false;
+            }
         }
 
 
